A tool window has no way to find out what a double-click or Enter on an element will lead to, short of triggering it. The decision between opening, jumping and doing nothing is made only while the selection is being moved and commands are being run, so a window cannot label or grey out its default action honestly. Let a window ask, for an element, gesture and sending window, which action would follow, with no selection change and no command run. An activation must always do what that answer says, and existing activations must keep their present effects and results.

SelectionAction does two jobs in one pass. It transfers the selection and calls ForceSelection on the site, and then a switch over the state both picks an action and carries it out. The picking and the doing are interleaved: the plain-activation case calls OpenElement, which works out whether the element may be opened and, if so, opens it straight away.

That means the answer to "what would this gesture do?" exists only as a side effect. The boolean result does not help either. A successful open ends in break and yields false, and so does a refused jump, so a caller cannot tell "opened" from "nothing happened" even afterwards. A window that wants to disable a default entry for an element that leads nowhere would have to repeat the rules itself, and that copy would drift.

The cause is structural, so I want the decision to become a value. A small enumeration with None, Open, JumpModelTree, JumpDiagram and JumpDefaultRef covers every way out of the switch. GetPlannedAction returns one of these, and PerformAction takes one and runs the matching command. SelectionAction becomes selection, then plan, then perform, so the query and the activation share one set of rules.

The alternative the code suggests is a dry-run flag passed through SelectionAction and the helpers. I reject it because the boolean result would still be ambiguous, and each helper would need its own branch around the Execute call. Another option is to change the result of SelectionAction to the new enumeration, but callers take a bool from it today and that has to keep compiling.

The order inside SelectionAction deserves care. Today the selection is transferred and forced before any rule is looked at. I keep that order and ask for the plan only after ForceSelection. The commands run with null parameters and act on the current selection, so the selection has to be in place before PerformAction anyway. Planning afterwards also means that an exception raised while deciding still arises with the selection already moved, as it does now.

Such an exception is possible: the openability check casts the element to ELElement before handing it to ServerUtil.OpenAble. An element that is not an ELElement fails there. I leave the cast alone, so the query throws for the same elements as the activation. Quietly treating them as not openable would alter what an activation does, and that is not what is wanted here.

OpenElement splits at the point where openable is known. The first half becomes IsOpenable and returns the flag. The second half, which chooses between Open and OpenReadOnly, moves under PerformAction. That choice belongs on the performing side, because with ImplicitOpenUnlocked off it depends on whether Open can execute, and that is asked with null parameters and so probably reflects the current selection. Before the element is selected, the answer would be about some other element. The plan therefore says only Open, and the comment on the enumeration member states that this may turn out to be read-only.

The jump rules simplify along the way. JumpDiagramOccurances and JumpDefault each test that the element is neither an MM2Class nor an MMStereotype before running their command. The test belongs to the decision, so it moves into a single helper, PlanJump, which hands back the requested jump or None. The two jump methods then only execute their command and return true, which puts them on the same footing as JumpModelTree.

Take an MM2Class element with CtrlEnter. At present the selection moves, JumpDiagramOccurances refuses, no command runs and the result is false. With the new lines GetPlannedAction gives None, PerformAction falls through its switch and SelectionAction returns false again. The gain is that a window can learn None beforehand, without the selection having moved.

Take next an element that is MEHierarchyAble and not openable, double-clicked in the window whose type is InoModelElementListWindow. Today OpenElement returns false, JumpModelTree runs and the result is true. Afterwards the plan is JumpModelTree, whatever canJumpOnDoubleClick says, and the performed jump still returns true. If the same element is openable, the plan is Open, one of the open commands runs, and the result is false as before.

That false after a successful open looks odd, and it is tempting to correct it. Callers probably use the result to decide whether to treat the event as handled, so changing it could alter focus or event routing in windows I would have to check one by one. I keep it and say so in the summary of SelectionAction, and again at the return in PerformAction. Anyone who needs the distinction can now read it from the plan.

There are limits to what the query promises. A planned jump means that the command is issued, just as now; it does not say that the diagram or reference has a target, because the jump methods do not ask CanExecute today and I do not add that. Whether ServerUtil.OpenAble is cheap enough to call on every hover also still has to be checked; for a menu that is about to open it should be fine.

For existing callers nothing in the signature of SelectionAction moves: same parameters, same bool. The enumeration is nested in the handler, which keeps its short name from colliding with anything else in the namespace. GetPlannedAction takes the same arguments except the work area, since that is needed only for the selection and the query leaves the selection alone.

Tests should pin the agreement between the two entry points. For each state, with openable and non-openable elements, an MM2Class and an MMStereotype, and both values of canJumpOnDoubleClick, the plan should match the command that SelectionAction then runs, with true for the three jumps and false for Open and None. One further case should call only GetPlannedAction and assert that the selection is untouched and no command has executed.

@@ -4,6 +4,8 @@
  * it to the site, then runs commands with null parameters, which therefore act on that selection.
  * Plain activation tries to open the element and falls back to a jump; Ctrl jumps to diagram
  * occurrences and Shift to the default reference.
+ * The decision is kept apart from its execution: GetPlannedAction only names the action, so a
+ * window can ask for it in advance, and SelectionAction performs exactly that action.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,23 @@
 {
     public class ToolWindowSelectionActionHandler
     {
+        /// <summary>
+        /// The action an activation in a tool window leads to.
+        /// </summary>
+        public enum PlannedAction
+        {
+            // No command runs, the element only becomes the selection.
+            None,
+            // The element is opened; whether read-only is settled when the action is performed.
+            Open,
+            // Jump to the element in the model tree.
+            JumpModelTree,
+            // Jump to the diagram occurrences of the element.
+            JumpDiagram,
+            // Jump to the default reference of the element.
+            JumpDefaultRef
+        }
+
         private static ToolWindowSelectionActionHandler instance = null;
 
         /// <summary>
@@ -38,6 +57,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Selects the element and performs the action named by GetPlannedAction.
+        /// Returns true only if a jump was issued; opening the element returns false.
+        /// </summary>
         public bool SelectionAction(ADClientAble element, ToolWindowSelectionActionState state, IWorkArea window, IToolWorkArea sender, bool canJumpOnDoubleClick)
         {
             //Item selektieren
@@ -48,39 +71,51 @@
             WorkArea.TransferSelection(elementWindow, false);
             ((InternalModelDockSite)Ino.Site).ForceSelection();
 
+            return PerformAction(GetPlannedAction(element, state, sender, canJumpOnDoubleClick));
+        }
+
+        /// <summary>
+        /// Tells which action SelectionAction would perform for the same arguments.
+        /// Neither changes the selection nor runs a command.
+        /// </summary>
+        public PlannedAction GetPlannedAction(ADClientAble element, ToolWindowSelectionActionState state, IToolWorkArea sender, bool canJumpOnDoubleClick)
+        {
             //Fall unterscheiden
             switch (state)
             {
                 case ToolWindowSelectionActionState.DoubleClick:
                 case ToolWindowSelectionActionState.Enter:
-                    // A successful open ends in break, so the method returns false; true comes
-                    // only from the jump helpers.
-                    if (!OpenElement(element, sender))
+                    // Opening takes precedence over every jump.
+                    if (IsOpenable(element, sender))
+                    {
+                        return PlannedAction.Open;
+                    }
+                    else
                     {
                         // The model-tree jump is only for hierarchy elements from the element list
                         // window; in other cases canJumpOnDoubleClick decides whether a diagram
                         // jump is tried.
                         if (sender.ToolWindowType.Equals("InoModelElementListWindow") && element is MEHierarchyAble)
                         {
-                            return JumpModelTree();
+                            return PlannedAction.JumpModelTree;
                         }
                         else if (canJumpOnDoubleClick)
                         {
-                            return JumpDiagramOccurances(element);
+                            return PlanJump(element, PlannedAction.JumpDiagram);
                         }
                     }
                     break;
                 case ToolWindowSelectionActionState.CtrlDoubleClick:
                 case ToolWindowSelectionActionState.CtrlEnter:
-                    return JumpDiagramOccurances(element);
+                    return PlanJump(element, PlannedAction.JumpDiagram);
                 case ToolWindowSelectionActionState.ShiftDoubleClick:
                 case ToolWindowSelectionActionState.ShiftEnter:
-                    return JumpDefault(element);
-            }
-            return false;
-        }
-
-        private bool OpenElement(ADClientAble element, IToolWorkArea sender)
+                    return PlanJump(element, PlannedAction.JumpDefaultRef);
+            }
+            return PlannedAction.None;
+        }
+
+        private bool IsOpenable(ADClientAble element, IToolWorkArea sender)
         {
             bool openable = false;
             
@@ -99,7 +134,14 @@
             {
                 openable = ServerUtil.OpenAble((ELElement) element);
             }
-            if (openable)
+            return openable;
+        }
+
+        // Runs the command for the action. The commands act on the current selection, so the
+        // element has to be selected before.
+        private bool PerformAction(PlannedAction action)
+        {
+            if (action == PlannedAction.Open)
             {
                 // With the ImplicitOpenUnlocked option the element always opens read-only;
                 // otherwise it opens normally when Open can execute and falls back to read-only.
@@ -115,7 +157,17 @@
                 {
                     InoCommands.OpenReadOnly.Execute(null, null);
                 }
-                return true;
+                // Only the jumps report true.
+                return false;
+            }
+            switch (action)
+            {
+                case PlannedAction.JumpModelTree:
+                    return JumpModelTree();
+                case PlannedAction.JumpDiagram:
+                    return JumpDiagramOccurances();
+                case PlannedAction.JumpDefaultRef:
+                    return JumpDefault();
             }
             return false;
         }
@@ -126,26 +178,26 @@
             return true;
         }
 
-        private bool JumpDiagramOccurances(ADClientAble element)
-        { 
-            // MM2Class and MMStereotype elements are refused with false and no command runs;
-            // JumpDefault applies the same rule.
+        private bool JumpDiagramOccurances()
+        {
+            InoCommands.JumpDiagram.Execute(null, null);
+            return true;
+        }
+
+        private bool JumpDefault()
+        {
+            InoCommands.JumpDefaultRef.Execute(null, null);
+            return true;
+        }
+
+        private PlannedAction PlanJump(ADClientAble element, PlannedAction jump)
+        {
+            // MM2Class and MMStereotype elements are refused, no command runs for them.
             if (!(element is MM2Class) && !(element is MMStereotype))
             {
-                InoCommands.JumpDiagram.Execute(null, null);
-                return true;
-            }
-            return false;
-        }
-
-        private bool JumpDefault(ADClientAble element)
-        { 
-            if (!(element is MM2Class) && !(element is MMStereotype))
-            {
-                InoCommands.JumpDefaultRef.Execute(null, null);
-                return true;
-            }
-            return false;
+                return jump;
+            }
+            return PlannedAction.None;
         }
     }
 }
